The task state button can be left wrong after a reserve or start request. If the request throws, loading is never cleared and the progress indicator stays up, so the button ignores further presses. If the user picks another task or location while the request is running, its success is written to whatever is selected when the answer arrives, so the wrong task or location is shown as reserved or started. The button should become usable again however a request ends, and a result should only affect the task and location it was requested for.

The command shows the progress indicator, switches on the state of the selected location, and at the very end clears IsLoading and hides the indicator. Those last two steps are ordinary statements after the switch. The comment above them says outright that they are reached only by branches that complete without returning or throwing, and that reaching them is what lets the next press be accepted. So the recovery of the button hangs on nothing going wrong in between.

Two branches can go wrong in between. Reserving and starting both set IsLoading to true and then await the tasks service. A response with IsSuccess false is handled and falls through to the reset, but an exception from ReserveTask or StartTask leaves the method straight away. IsLoading then stays true and no message with false is published, so the user is left with a spinner and a button that does nothing. Whether the service ever lets a network failure escape as an exception I still have to check, but this command should not rely on it.

The second weakness is in what happens after a successful answer. The location id is read into a local before the await, yet the task is not: every use of the task after the await goes through _taskCommandsTitle.CurrentTask again. That object is shared, and nothing in these branches keeps it from pointing at another task, or the same task from having another location selected, by the time the answer arrives. The success is then written to whatever happens to be current.

Take a reservation sent for task 7 at location 12, with the user moving to task 9 before the answer comes. Under the present lines, task 9 gets SelectedLocationTaskState set to YouCanGoTitle, and the ChangeTaskStateMvxMessage goes out with id 9, although the service was asked about 7. Under the new lines, the ids 7 and 12 are held from before the call, task 9 is not touched, and the message carries id 7.

The start branch is worse, because it also records where the task was started. If task 7 is started at location 12 and the user is on task 9 when the answer arrives, StartedLocationId of task 9 becomes 12 today and TaskStartedMessage is published for 9. I know of an observer that compares that message's TaskId with its own current task and, on a match, copies the location over and passes it to its commands. So a wrong id does not stay inside this command; it spreads to the task info screen.

For the stuck flag, the natural tool is a finally block. Wrapping the whole switch in one would push all its branches a level deeper for no gain, so I move the switch into a private method, RunCurrentStateAction, and keep ExecuteCommandAction as the frame around it: show progress, await the action, and in finally clear IsLoading and hide progress. The order of those two closing steps stays as it is now.

I considered catching the exception and showing the error sidebar that the failure paths already use. I leave that out. The base class is called a guarded builder, so it probably has its own idea of what to do with an escaping exception, and swallowing it here would take that away. With finally the exception still propagates exactly as before; the only difference is that the button and the indicator are restored on the way out.

The resumable branch has a special case that follows from the old arrangement. When StartedLocationId has no value it returns early, and because that skipped the reset it had to hide the indicator itself. With the reset in finally, that extra publish would make the hide message go out twice, so it goes and only the return remains. The user still sees one show and one hide. IsLoading is also set to false on that path, which changes nothing, since this branch does not set it.

For the late answer, I capture the task id next to the location id before each call and use the captured values from then on. Writing the new state goes into one small method, ApplyStateIfStillSelected, which compares both ids with the current selection and returns without writing when either differs. Both branches need the same pair of assignments under the same condition, so one method is better than two copies that could drift apart.

An alternative is to hold on to the task object itself and write to that. I decide against it because the current task could be replaced by a freshly loaded object with the same id while the request is running. The present lines would update the new object, and a held reference would update only the stale one. Comparing ids keeps that case working. I also read SelectedLocation with a null-conditional access there, because a selection cleared during the call should count as changed and must not raise a new exception.

StartedLocationId needs its own rule. It belongs to the task and not to the selected location, and the abandon popup for a resumable task is built from it. So if the user is still on task 7 but has switched from location 12 to 15, the task should remember that it was started at 12, while the state shown for 15 should be left alone. Hence it is set whenever the task id matches, and the button state only when the location matches too. It is now set just before the state rather than between the two state assignments, so a task marked CanResume already knows its start location.

The messages are still published after every success, even when the selection has moved on. The request really did change something for that task, and other parts of the program should hear about it. What changes is only that they name the task the request was for. ChangeTaskStateMvxMessage carries no location, so how its observers behave when another location of the same task is selected still has to be checked; it is published in that case today as well.

When nothing moves during the call, the outcome is the same as now. Reserving task 7 at location 12 and waiting gives YouCanGoTitle on both the title object and the task, and the same change message with id 7. Starting gives CanResume, a StartedLocationId of 12, and the two messages in the same order. The constructor is unchanged, so the title classes that build this command with themselves as argument are unaffected.

Tests should pin both halves. With a tasks service whose ReserveTask or StartTask throws, the exception should still escape, IsLoading should be false afterwards, and the last progress message should carry false. With a service that answers only when told to, changing the current task before the answer should leave the new task untouched and put the original id in the messages. Changing only the location should leave the displayed state alone while a start still records StartedLocationId. One more should check that the resumable case without a start location hides progress exactly once.

@@ -2,8 +2,10 @@
  * Runs the action of a task's state button, chosen by the current task's selected-location state.
  * A run is skipped while the title object reports loading. Otherwise a progress indicator is
  * shown, the matching branch publishes messages or calls the tasks service, and afterwards loading
- * is cleared and progress hidden. Reserving moves a task to the can-go state and starting moves it
- * to the resumable state, so repeated presses move the task forward. Two message types used by the
+ * is cleared and progress hidden, also when the branch throws. Reserving moves a task to the can-go
+ * state and starting moves it to the resumable state, so repeated presses move the task forward. The
+ * result of a request only affects the task and location it was sent for, even if the user selects
+ * something else while the request is running. Two message types used by the
  * training and start branches are declared alongside.
  */
 using MvvmCross;
@@ -53,15 +55,33 @@
 
             ServicesLocation.Messenger.Publish(new ShowProgressMessage(this, true));
 
-            // States without a case here skip straight to clearing loading and hiding progress.
+            try
+            {
+                await RunCurrentStateAction();
+            }
+            finally
+            {
+                // Reached however the action ends, including early returns, failed requests and
+                // exceptions, so the next press is accepted again.
+                _taskCommandsTitle.IsLoading = false;
+
+                ServicesLocation.Messenger.Publish(new ShowProgressMessage(this, false));
+            }
+        }
+
+        /// <summary>
+        /// Runs the branch for the current state. Clearing the loading flag and hiding progress is
+        /// left to the caller.
+        /// </summary>
+        private async Task RunCurrentStateAction()
+        {
+            // States without a case here do nothing.
             switch (_taskCommandsTitle.CurrentTask.SelectedLocationTaskState)
             {
                 case TaskState.CanResume:
                     if (!_taskCommandsTitle.CurrentTask.StartedLocationId.HasValue)
                     {
-                        // This return happens after the progress indicator is shown and skips the
-                        // reset at the end, so the indicator is hidden here first.
-                        ServicesLocation.Messenger.Publish(new ShowProgressMessage(this, false));
+                        // Without a start location there is no popup to show.
                         return;
                     }
 
@@ -84,21 +104,23 @@
                     _taskCommandsTitle.IsLoading = true;
 
                     var reserveTokenSource = new CancellationTokenSource();
+                    // Both ids are read before the call, because the user can select another task
+                    // or location while the request is running.
+                    var reservedTaskId = _taskCommandsTitle.CurrentTask.Id;
                     var reservedLocationId = _taskCommandsTitle.CurrentTask.SelectedLocation.Id;
 
                     // Sends the task, the selected location and the location service's most recent
                     // position; the token source is new and nothing here cancels it.
-                    var reserveTaskResponse = await _tasksService.ReserveTask(_taskCommandsTitle.CurrentTask.Id, reservedLocationId, ServicesLocation.LocationService.MostRecentLocation, reserveTokenSource.Token);
+                    var reserveTaskResponse = await _tasksService.ReserveTask(reservedTaskId, reservedLocationId, ServicesLocation.LocationService.MostRecentLocation, reserveTokenSource.Token);
 
                     if (reserveTaskResponse.IsSuccess)
                     {
-                        // Both the title's state and the task's selected-location state move to
-                        // YouCanGoTitle, so the next press takes the YouCanGoTitle branch and
-                        // shows the abandon popup with true.
-                        _taskCommandsTitle.TaskState = TaskState.YouCanGoTitle;
-                        _taskCommandsTitle.CurrentTask.SelectedLocationTaskState = TaskState.YouCanGoTitle;
-
-                        ServicesLocation.Messenger.Publish(new ChangeTaskStateMvxMessage(this, _taskCommandsTitle.CurrentTask.Id, _taskCommandsTitle.TaskState));
+                        // With the selection unchanged, both the title's state and the task's
+                        // selected-location state move to YouCanGoTitle, so the next press takes
+                        // the YouCanGoTitle branch and shows the abandon popup with true.
+                        ApplyStateIfStillSelected(reservedTaskId, reservedLocationId, TaskState.YouCanGoTitle);
+
+                        ServicesLocation.Messenger.Publish(new ChangeTaskStateMvxMessage(this, reservedTaskId, TaskState.YouCanGoTitle));
                     }
                     else
                     {
@@ -122,21 +144,29 @@
 
                     var userId = LorviNo.Networking.Helpers.Settings.Authorization.User.Id;
                     var tokenSource = new CancellationTokenSource();
+
+                    // Read before the call for the same reason as in the reservation branch.
+                    var startedTaskId = _taskCommandsTitle.CurrentTask.Id;
                     var selectedLocationId = _taskCommandsTitle.CurrentTask.SelectedLocation.Id;
 
-                    var resultResponse = await _tasksService.StartTask(userId, _taskCommandsTitle.CurrentTask.Id, selectedLocationId, ServicesLocation.LocationService.MostRecentLocation, tokenSource.Token);
+                    var resultResponse = await _tasksService.StartTask(userId, startedTaskId, selectedLocationId, ServicesLocation.LocationService.MostRecentLocation, tokenSource.Token);
 
                     if (resultResponse.IsSuccess)
                     {
-                        // After a successful start, the state becomes CanResume and
-                        // StartedLocationId is recorded; for example, starting at location 12
-                        // makes the next press publish an abandon popup for location 12.
-                        _taskCommandsTitle.TaskState = TaskState.CanResume;
-                        _taskCommandsTitle.CurrentTask.StartedLocationId = selectedLocationId;
-                        _taskCommandsTitle.CurrentTask.SelectedLocationTaskState = TaskState.CanResume;
-
-                        ServicesLocation.Messenger.Publish(new ChangeTaskStateMvxMessage(this, _taskCommandsTitle.CurrentTask.Id, TaskState.CanResume));
-                        ServicesLocation.Messenger.Publish(new TaskStartedMessage(this, _taskCommandsTitle.CurrentTask.Id, selectedLocationId));
+                        // The start location belongs to the task, so it is recorded even if
+                        // another location of the same task has been selected meanwhile.
+                        if (_taskCommandsTitle.CurrentTask.Id == startedTaskId)
+                        {
+                            _taskCommandsTitle.CurrentTask.StartedLocationId = selectedLocationId;
+                        }
+
+                        // With the selection unchanged, the state becomes CanResume; for example,
+                        // starting at location 12 makes the next press publish an abandon popup
+                        // for location 12.
+                        ApplyStateIfStillSelected(startedTaskId, selectedLocationId, TaskState.CanResume);
+
+                        ServicesLocation.Messenger.Publish(new ChangeTaskStateMvxMessage(this, startedTaskId, TaskState.CanResume));
+                        ServicesLocation.Messenger.Publish(new TaskStartedMessage(this, startedTaskId, selectedLocationId));
                     }
                     else
                     {
@@ -159,12 +189,23 @@
                     }
                     break;
             }
-
-            // Reached after every branch that completes without returning or throwing, including
-            // failed requests, so the next press is accepted again.
-            _taskCommandsTitle.IsLoading = false;
-
-            ServicesLocation.Messenger.Publish(new ShowProgressMessage(this, false));
+        }
+
+        /// <summary>
+        /// Writes the state a successful request led to onto the title and the current task, but
+        /// only while the task and location the request was sent for are still selected.
+        /// </summary>
+        private void ApplyStateIfStillSelected(int taskId, int locationId, TaskState newState)
+        {
+            var currentTask = _taskCommandsTitle.CurrentTask;
+
+            if (currentTask.Id != taskId || currentTask.SelectedLocation?.Id != locationId)
+            {
+                return;
+            }
+
+            _taskCommandsTitle.TaskState = newState;
+            currentTask.SelectedLocationTaskState = newState;
         }
     }
 
